Saving a PostgreSQL layer only works out its target table when the query uses a plain, unqualified name. "SELECT * FROM gis.parcels" is taken to mean a table called gis, and a quoted name such as "Parcels" is not recognised at all. The save then looks for the wrong table, or for none.

Schema-qualified and quoted table names should be recognised when the layer is loaded and saved, and the check for an existing table should respect the schema and the quoting. Unqualified, unquoted names should behave as they do today.

The name of the table to save into comes from GetTableName, which runs a regular expression over the layer's query. The captured part is [A-Za-z0-9_]+, followed by .*$, so the capture stops at the first character outside that class and the remainder of the line is swallowed. That suits "SELECT * FROM parcels", but it is wrong for two ordinary ways of naming a table in PostgreSQL.

The first is a schema prefix. For "SELECT * FROM gis.parcels" the capture takes gis, stops at the dot, and .*$ accepts ".parcels". The code below the match that would cut off a schema prefix never sees a dot, because the character class excludes it. So the method returns gis, which is the schema and not the table, and nothing signals that anything went wrong.

The second is a quoted name. For SELECT * FROM "Parcels" the character after FROM and the space is a double quote, which the class rejects, so the whole match fails. A failed match carries only group 0, so the method returns null, which DataTable.TableName stores as an empty string. PostgreSQL needs the quotes for any table whose name contains capitals, so such a layer has no usable target name at all.

The consequence shows up when saving. TableExists is asked about gis, and unless a table of that name happens to exist, the answer is false. The save then takes the path meant for a new table: the whole table is copied, and the definition SQL starts with CREATE TABLE gis(. That is probably how a stray table named after the schema ends up in the database. With the quoted query the name is empty, so the statement would start with CREATE TABLE ( and PostgreSQL would reject it.

TableExists has its own gap, so correcting the parsing alone is not enough. It compares the entire name with TABLE_NAME, either exactly or in lower case. If I handed it gis.parcels, it would look for a table whose name literally contains a dot, and if I handed it "Parcels" with its quotes, it would look for a name containing quote characters. Both would be reported as missing although the table is there.

The tempting small fix is to let GetTableName drop the prefix and return parcels, which the existing code seems to have intended. I decide against it, because TableExists matches across all schemas when it has only a table name. A parcels table in another schema would then count as a match for gis.parcels, and a new table would be created in whatever schema the connection defaults to. The schema has to survive from the query to both of those places.

The simplest carrier is DataTable.TableName itself, holding the name as it is written in SQL, including the schema and any quotes. GetTableDefinitionSql already appends dt.TableName unchanged after CREATE TABLE, so gis.parcels and gis."Parcels" are both valid there without touching that code. Storing the schema in a separate property would mean another value to keep in step with the name whenever the table is renamed.

For the parsing I describe one identifier as either a quoted run, in which a doubled quote stands for a quote character, or the present plain character class. A table name is then any number of such identifiers followed by dots, and a last one. The start of the expression, the single spaces and the trailing .*$ remain as they are, so a query that matches today with an unqualified plain name gives the same result. A column list in the SELECT still does not match and gives an empty string, which is a separate limitation that I leave alone.

The clean-up after the match can go. With the present pattern the two Replace calls have nothing to act on, since a captured name never contains a space. Once quoted names are allowed they would do harm: a table called "LAND FROM 1990" would lose its " FROM " and become "LAND1990". Cutting at the first dot would also undo the purpose of the change. Returning the captured group directly is enough, and it gives an empty string when the match fails.

TableExists then has to take the name apart. Splitting on every dot would be wrong, because a quoted identifier may contain one, so the splitting tracks whether it is inside quotes. A doubled quote flips that state twice and leaves it unchanged, which is what is needed. The last part is the table and the part before it, if there is one, is the schema. PostgreSQL also accepts a leading database name, but only that of the current database, so an earlier part can be ignored.

Each part is compared according to how it is written. A quoted part is unquoted, its doubled quotes are reduced to one, and it must match exactly, because PostgreSQL does not fold quoted names. A plain part keeps the present rule of matching exactly or in lower case. For a plain parcels without a schema, the condition is still TABLE_NAME=@name OR TABLE_NAME=lower(@name) across all schemas. A null name still answers false, since it is looked up as an empty name that no table can have.

Following the two examples through the new lines, "SELECT * FROM gis.parcels" gives gis.parcels, and the lookup requires table parcels in schema gis. When that table exists, the save goes down the path that takes only the changed rows. The quoted query gives "Parcels" with its quotes, and the lookup requires exactly Parcels, so a separate lower-case parcels table does not count.

Callers can notice some differences. The loaded DataTable's TableName is now gis.parcels instead of gis, and "Parcels" in quotes instead of empty, so any code that displays the name will show that text. A dot in a name passed to TableExists now separates a schema, which agrees with how CREATE TABLE reads the same text. A schema that does not exist still makes the creation fail with PostgreSQL's own error, and I would rather keep that than create schemas silently, so the documentation of CreateTableFromDataTable says so.

Tests for GetTableName need no database and should pin parcels, gis.parcels, gis."Parcels", a quoted name containing a dot, a quoted name containing " FROM ", a trailing WHERE clause, and a column list that gives an empty string. TableExists needs a real server with the same table name in two schemas, so that asking for a third schema answers false while the unqualified name still answers true. A table created with capitals should be found by its quoted name, and the quoted lower-case form should not find it.

@@ -29,6 +29,10 @@
         string _UISaveCommandText = string.Empty;
         NpgsqlDataAdapter _DataAdapter;
         readonly object _LoadLock = new object();
+        // One SQL identifier: either quoted, with inner quotes doubled, or plain.
+        const string _IdentifierPattern = "(?:\"(?:[^\"]|\"\")+\"|[A-Za-z0-9_]+)";
+        // A table name with an optional prefix, such as parcels, gis.parcels or gis."Parcels".
+        const string _TableNamePattern = "(?:" + _IdentifierPattern + "\\.)*" + _IdentifierPattern;
 
 
         /// <summary>
@@ -196,9 +200,10 @@
                 _DataAdapter.SelectCommand.CommandTimeout = 600;
                 DataTable d = new DataTable();
                 _DataAdapter.Fill(d);
-                // The name is derived from a simple "SELECT x FROM table" query and becomes null
-                // for anything more complex; DatasetPostgreSql later retries the same derivation
-                // from CommandText when the name is empty or null.
+                // The name is derived from a simple "SELECT x FROM table" query, keeping any
+                // schema and quotes that the query writes, and is empty for anything more complex;
+                // DatasetPostgreSql later retries the same derivation from CommandText when the
+                // name is empty or null.
                 d.TableName = GetTableName(strCmdText);
                 layer.Data = d;
             }
@@ -306,6 +311,8 @@
                     if (dtt.TableName.StartsWith("[") && dtt.TableName.EndsWith("]")) // Strip off the surrounding []'s.
                         dtt.TableName = dtt.TableName.Substring(1, dtt.TableName.Length - 2);
                 }
+                // The name may carry a schema and quotes, as in gis."Parcels"; the lookup honours
+                // both, so a table of the same name in another schema is not mistaken for it.
                 bool tableExists = TableExists(dtt.TableName, conn);
                 // A new table needs every row inserted, so the whole table is copied, and Merge
                 // keeps each row's state. An existing table needs only the rows changed since the
@@ -475,6 +482,7 @@
         }
         /// <summary>
         /// Creates the specified table in the database in the form DataTable.TableName.
+        /// The name may include a schema, which must already exist in the database.
         /// </summary>
         /// <param name="conn">The ADO.NET connection to create this table in.</param>
         /// <param name="dt">THe data table to use to create the table in memory.</param>
@@ -494,8 +502,9 @@
         {
             StringBuilder sb = new StringBuilder(@"CREATE TABLE ");
             // The table name and column names are inserted as they stand into the SQL; the column
-            // names are quoted but the table name is not, so PostgreSQL folds the table name to
-            // lower case.
+            // names are quoted here but the table name is not. A name such as gis.parcels
+            // therefore creates the table in that schema, a part that already has quotes keeps
+            // its case, and PostgreSQL folds every other part to lower case.
             sb.Append(dt.TableName);
             sb.Append(@"(");
             for (int i = 0; i < dt.Columns.Count; i++)
@@ -591,45 +600,88 @@
         /// <summary>
         /// Answers if a table with the name supplied already exists.
         /// </summary>
-        /// <param name="name">The name of the table to search for.</param>
+        /// <param name="name">
+        /// The name of the table to search for, as it is written in SQL. It may include a schema,
+        /// and each part may be quoted. Without a schema, all schemas are searched.
+        /// </param>
         /// <param name="conn">The ADO.NET connection that the table should be found on.</param>
-        /// <returns></returns>
+        /// <returns>True if a matching table exists, else false.</returns>
         public static bool TableExists(string name, NpgsqlConnection conn)
         {
-            NpgsqlCommand command = new NpgsqlCommand(@"SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@name OR TABLE_NAME=lower(@name)", conn);
-            // INFORMATION_SCHEMA.TABLES is matched on name only, across all schemas, either exactly
-            // or against the lower-case form that unquoted names are stored in.
-            command.Parameters.AddWithValue("@name", (object)name ?? DBNull.Value);
+            List<string> parts = SplitTableName(name ?? string.Empty);
+            NpgsqlCommand command = new NpgsqlCommand(@"SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE ", conn);
+            string condition = AddIdentifierCondition(command, "TABLE_NAME", "@name", parts[parts.Count - 1]);
+            // The part before the table is the schema. Anything earlier can only be the current
+            // database, because PostgreSQL doesn't allow references to other databases.
+            if (parts.Count > 1)
+                condition += " AND " + AddIdentifierCondition(command, "TABLE_SCHEMA", "@schema", parts[parts.Count - 2]);
+            command.CommandText += condition;
             using (NpgsqlDataReader reader = command.ExecuteReader())
                 return reader.HasRows;
         }
+        /// <summary>
+        /// Splits a table name, as it is written in SQL, at the dots that are outside quotes.
+        /// </summary>
+        /// <param name="name">The table name, with or without a schema.</param>
+        /// <returns>The parts in order, with their quotes kept. There is always at least one.</returns>
+        private static List<string> SplitTableName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in name)
+            {
+                // A doubled quote inside a quoted part toggles twice, so the state is unchanged.
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == '.' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                    part.Append(c);
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+        /// <summary>
+        /// Adds an identifier to the command as a parameter and builds the condition to match it.
+        /// </summary>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="column">The INFORMATION_SCHEMA column to compare.</param>
+        /// <param name="parameterName">The name to give the parameter.</param>
+        /// <param name="identifier">The identifier as it is written in SQL.</param>
+        private static string AddIdentifierCondition(NpgsqlCommand command, string column, string parameterName, string identifier)
+        {
+            // Quoted identifiers are stored exactly as written, so only an exact match counts.
+            if (identifier.Length > 2 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"')
+            {
+                string unquoted = identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+                command.Parameters.AddWithValue(parameterName, unquoted);
+                return column + "=" + parameterName;
+            }
+            // Others match either exactly or against the lower-case form that unquoted names are
+            // stored in.
+            command.Parameters.AddWithValue(parameterName, identifier);
+            return "(" + column + "=" + parameterName + " OR " + column + "=lower(" + parameterName + "))";
+        }
+        /// <summary>
+        /// Reads the table name from a simple "SELECT x FROM table" query.
+        /// </summary>
+        /// <param name="sql">The query to read.</param>
+        /// <returns>
+        /// The name as the query writes it, including any schema and quotes, or an empty string if
+        /// the query has another form.
+        /// </returns>
         public static string GetTableName(string sql)
         {
             // Matches only queries of the form "SELECT col FROM name" or "SELECT * FROM name" that
-            // start at the beginning of the string. Joins, column lists and quoted names do not
-            // match.
-            Regex regex = new Regex("^SELECT (?:[A-Za-z0-9_]+|\\*) FROM ([A-Za-z0-9_]+).*$",
+            // start at the beginning of the string. Column lists do not match.
+            Regex regex = new Regex("^SELECT (?:[A-Za-z0-9_]+|\\*) FROM (" + _TableNamePattern + ").*$",
                 RegexOptions.IgnoreCase);
-            Match match = regex.Match(sql);
-            // Match never returns null, and Groups.Count is always 2 for this pattern; on a failed
-            // match, group 1 is empty, so an empty string is returned rather than null.
-            if (match != null)
-            {
-                if (match.Groups.Count > 1)
-                {
-                    string retVal = match.Groups[1].Value;
-                    retVal = retVal.Replace("SELECT ", string.Empty);
-                    // Any schema prefix would be dropped, but the pattern's character class
-                    // excludes '.', so the captured name never contains one.
-                    if (retVal.Contains("."))
-                    {
-                        retVal = retVal.Substring(retVal.IndexOf('.') + 1);
-                    }
-                    retVal = retVal.Replace(" FROM ", string.Empty);
-                    return retVal;
-                }
-            }
-            return null;
+            // On a failed match, group 1 is empty, so an empty string is returned rather than null.
+            return regex.Match(sql).Groups[1].Value;
         }
 
         public bool CanBrowseData
